A signature collection for an order change accepts the same signature object any number of times, so a mistake in the calling code can leave a document carrying one signature twice without any warning. We want an opt-in setting on the collection that makes adding, inserting or assigning an already held signature fail with a clear exception. Turning it on while repeats are already present should fail too. It must be off by default, with null still accepted and previously serialized collections still loading. The untyped members inherited from the array list may stay unchecked.

The typed Add passes its argument straight to the base list, and its own comment says that null or repeated signatures are not refused. Insert and the index setter do the same: each hands the signature to the base member without looking at what is already there. For most lists that would be harmless, but this one holds the signatures of an order change, where the same signature object appearing twice says nothing new and almost certainly means that some calling code ran once too often.

Refusing repeats outright would be the shortest route, but it would change what callers get today. Code that adds one signature object twice currently ends up with two entries and no exception, and I have no grounds to break that. So this has to be a choice, and the starting value has to be the present behaviour. I phrase the setting as a refusal, because then the natural default of a boolean, false, is exactly what happens now.

A constructor argument is the other obvious shape. I decide against it because the order change type builds its own collection with the parameterless constructor, so anyone reaching the collection through the document would never get the chance to pass an argument. A property that can be set on an existing instance works for that case as well as for a collection somebody creates directly, and it leaves the implicit parameterless constructor in place.

A settable property raises the question of what happens when it is turned on late. If the list already holds a repeat, silently accepting the setting would leave a collection that claims something untrue. I therefore scan the entries when the value is set to true and throw InvalidOperationException if one object sits in two places, leaving the setting as it was. Turning it off needs no check. The scan reads entries as plain objects, so it does not stumble over something that is not a Signature.

The next decision is what counts as the same signature. Remove works by equality, as its comment says, so calling the base list's Contains is tempting. I prefer reference identity. Add is documented as storing the same instance, and the mistake worth catching is that instance arriving twice. It also keeps the parameterless Add safe: it appends a fresh empty signature each time, and if Signature ever defines equality by content, two empty ones would compare equal and the second call would be refused for no good reason. With identity, a new object is never a repeat.

Take a signature a and an empty collection. Today Add(a) followed by Add(a) leaves a count of 2, both entries being the same object. With the setting off, the new lines give the same result, since the check does nothing unless the flag is true. With it on, the first call stores a, the second throws ArgumentException before reaching the base list, and the count stays at 1. The exception comes before any change, so a caller who catches it still has a usable collection.

The index setter needs slightly more care, because it replaces an entry rather than adding one. With a and b at positions 0 and 1, assigning a to position 1 gives a, a today; with the setting on it throws and the list stays a, b. Assigning a to position 0 is only writing it back to its own place, so it has to pass. The check therefore takes the index being replaced and skips that position, while Add and Insert pass -1, which matches no entry. One consequence is that swapping two entries by plain assignment is refused at the first step, so a caller has to remove one of them first.

Insert has a second way to fail, the index. I run the repeat check first, so inserting a held signature at a bad index reports the repeat, while a bad index with a new signature still gives ArgumentOutOfRangeException from the base list. That type derives from ArgumentException, so code that catches the broader one handles both. Null passes every check: it is no signature that could be carried twice, and it is accepted now.

The class is marked Serializable, so a new field affects stored data. Without precautions, the binary formatter can reject a stream written before the field existed. Marking the field with OptionalField lets such a stream load with the flag at false, which is the behaviour those collections already had.

There is a limit that I state in the property's documentation rather than hide. The untyped members inherited from ArrayList remain reachable and are not checked. Overriding a few of them would still leave a gap, because the class already declares a new indexer with the same signature, and it cannot also override the untyped one. A clear statement that the typed members are covered seems better than partial coverage that looks complete. Setting the property to true again repeats the scan, which gives a caller a way to verify the list after using an untyped member.

Tests should pin the default first: two additions of one object, count 2, no exception. With the setting on, they should cover refusal by Add, Insert and assignment with the contents unchanged, write-back to the same position, two nulls, two parameterless additions, and adding a signature again once it has been removed. One more should set the property on a list that already holds a repeat and check both the exception and that the property still reads false.

@@ -14,6 +14,36 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 	public class SignatureCollection : System.Collections.ArrayList
 	{
+		// Optional, so that collections serialized without this field still load, with repeats
+		// accepted.
+		[System.Runtime.Serialization.OptionalField]
+		private bool refuseRepeats;
+
+		/// <summary>
+		/// Whether a signature object that the collection already holds is refused. The default
+		/// is false.
+		/// 
+		/// The typed members of this class throw ArgumentException for a repeat. The untyped
+		/// members inherited from ArrayList are not checked. Setting true while a repeat is
+		/// present throws InvalidOperationException.
+		/// </summary>
+		public bool RefuseRepeats
+		{
+			get { return refuseRepeats; }
+			set
+			{
+				if (value)
+				{
+					for (int i = 0; i < Count; i++)
+					{
+						if (IsHeldElsewhere(base[i], i))
+							throw new System.InvalidOperationException("The order change already carries a signature more than once.");
+					}
+				}
+				refuseRepeats = value;
+			}
+		}
+
 		/// <summary>
 		///
 		/// 
@@ -28,8 +58,9 @@
 		/// </summary>
 		public Syberix.Ubl2.Common.AggregateComponents.Signature Add(Syberix.Ubl2.Common.AggregateComponents.Signature obj)
 		{
-			// The signature is stored as the same instance, and null or repeated signatures are
-			// not refused.
+			// The signature is stored as the same instance. Null is not refused, and a repeated
+			// signature is refused only under RefuseRepeats.
+			CheckRepeat(obj, -1);
 			base.Add(obj);
 		    return obj;
 		}
@@ -49,7 +80,7 @@
 	    public Syberix.Ubl2.Common.AggregateComponents.Signature Add()
 	    {
 	        // An empty signature is appended and returned, so its parties have to be set
-	        // afterwards.
+	        // afterwards. Being a new instance, it is never a repeat under RefuseRepeats.
 	        return Add(new Syberix.Ubl2.Common.AggregateComponents.Signature());
 	    }
 
@@ -67,6 +98,8 @@
 		/// </summary>
 		public void Insert(int index, Syberix.Ubl2.Common.AggregateComponents.Signature obj)
 		{
+			// Under RefuseRepeats a repeated signature is refused before the index is looked at.
+			CheckRepeat(obj, -1);
 			// The index must lie between 0 and Count, or ArgumentOutOfRangeException is thrown.
 			base.Insert(index, obj);
 		}
@@ -86,6 +119,7 @@
 		public void Remove(Syberix.Ubl2.Common.AggregateComponents.Signature obj)
 		{
 			// Only the first equal signature goes; removing one that is absent has no effect.
+			// Under RefuseRepeats a signature that has gone can be added again.
 			base.Remove(obj);
 		}
 		
@@ -106,7 +140,32 @@
 			// The cast throws InvalidCastException for any entry stored through the untyped base
 			// members that is not a Signature.
 			get { return (Syberix.Ubl2.Common.AggregateComponents.Signature) base[index]; }
-			set { base[index] = value; }
+			set
+			{
+				// Writing a signature back to its own place is not a repeat.
+				CheckRepeat(value, index);
+				base[index] = value;
+			}
+		}
+
+		// replacedIndex is the entry about to be overwritten, or -1 if none is.
+		private void CheckRepeat(Syberix.Ubl2.Common.AggregateComponents.Signature obj, int replacedIndex)
+		{
+			if (refuseRepeats && IsHeldElsewhere(obj, replacedIndex))
+				throw new System.ArgumentException("The order change already carries this signature.");
+		}
+
+		// Compares instances, not contents, so that two empty signatures are not repeats.
+		private bool IsHeldElsewhere(object signature, int ownIndex)
+		{
+			if (signature == null)
+				return false;
+			for (int i = 0; i < Count; i++)
+			{
+				if (i != ownIndex && object.ReferenceEquals(base[i], signature))
+					return true;
+			}
+			return false;
 		}
 	}
 }
